The LIMS result export always separates fields with semicolons and writes every value as it is. A remark or value that contains a semicolon or a line break therefore spills into extra columns or extra lines, and the LIMS import misreads the row. Some LIMS import profiles also expect a different separator, such as a tab. Callers should be able to choose the separator, with semicolon kept as the default. Any value that contains the chosen separator or a line break should be wrapped in double quotes, with inner quotes doubled, so it stays one field. All other values should be written exactly as today.

Today `Write` builds the file in two steps. It joins the column names with a hard-coded ";" into a header line. Then, for each row, it joins `row.ItemArray` converted with `ToString()` using the same ";". The comment above that code says it directly: fields are joined without quoting. Every column is a string column, and several of them hold free text. `PRUEFBEMKT` is a remark and `PRUEFER` is a name, so nothing stops a semicolon or a line break from reaching the output.

Take a row whose `PRUEFBEMKT` is "ok; retest". Under the present lines that row comes out with one field more than the header, and every later column shifts by one for whoever parses it. A value holding "\r\n" is worse. Because `AppendLine` ends records with the environment newline, the record is cut in two, and the second half looks like a new, short row.

The separator is also fixed. A LIMS import profile that wants tab-separated files cannot be served without changing this class. The caller creates a `LimsExport`, fills `TableResults` through the grid, and calls `Write` with a ".csv" path. That caller has to keep working unchanged, so the default must stay ";" and ordinary values must stay byte-for-byte the same.

I want a settable `Separator` on the class, backed by a private `_separator` field that starts at ";". A public field like `TableResults` would be simpler. I prefer a property because some values are nonsense here and should be rejected when they are set, not discovered later in a broken file. An empty separator would glue fields together. A separator containing a double quote or a line break would clash with the quoting rule and the record terminator. The setter throws `ArgumentException` for all of these. Write never sees an invalid separator, so it needs no fallback logic.

For protection I add a small private `FormatField` helper that both the header and the values go through. It quotes a field only when the field contains the current separator, "\r" or "\n". In that case it wraps the field in double quotes and doubles any quotes inside. I considered quoting every field, or every field containing a quote, which would be closer to a strict CSV writer. But that would change the output for values that parse fine today, such as a measurement written as 12" with no separator in it. The LIMS side may well treat quotes literally. Quoting only when the field would otherwise break keeps the file identical for all data that currently round-trips, and fixes only the cases that are already corrupt.

Because the check uses `_separator` and not a literal semicolon, the rule follows whatever separator is configured. With `Separator` left at ";", "ok; retest" becomes "\"ok; retest\"" and the row keeps its column count. A value like say "a"; b, containing both a quote and the separator, becomes "\"say \"\"a\"\"; b\"". With `Separator` set to "\t", "ok; retest" needs no protection and is written bare, while a value containing a tab is quoted. The column names are fixed identifiers without separators, so `FormatField` leaves them alone under ";". I still route them through the helper so a custom separator can never corrupt the header.

Null handling does not change. `DBNull.ToString()` gives an empty string, and an empty string contains neither the separator nor a line break, so it stays empty. The try/catch around `File.WriteAllText`, the audit entry and the messages are untouched. The only comments that become false are the one inside `Write` that says "without quoting" and the file header that calls the output semicolon-separated unconditionally. I reword both to describe the configurable separator and the conditional quoting.

A test should pin several things. With the default, a table of plain values produces exactly the same text as before: header "SAMPID;INSPCHAR;..." and rows joined by ";". A value containing ";" comes out quoted, with the row keeping sixteen fields when parsed CSV-style. A value containing a line break is quoted and does not create an extra record. Embedded quotes are doubled only inside a quoted field, and a value with a quote but no separator is left as it is. Setting `Separator` to "\t" changes both the header and the rows and moves the quoting trigger to tabs. Assigning "", null, "\"" or "\n" throws `ArgumentException`.

One remaining question is whether the LIMS import actually understands quoted fields. A standard CSV reader does. If this one does not, those rows were already unreadable before, so quoting cannot make things worse for them. Which separator each site needs will probably come from settings later. For now the single existing caller keeps the default, so its ".csv" output is unchanged for normal data.

@@ -1,7 +1,8 @@
 /*
- * Collects result rows for a LIMS system in TableResults and writes them as a semicolon-separated
- * text file with a header line of column names. Callers fill the table first, then call Write,
- * which records an audit entry and reports success or failure to the user.
+ * Collects result rows for a LIMS system in TableResults and writes them as a separated text file
+ * (semicolons unless Separator is changed) with a header line of column names. Fields that contain
+ * the separator or a line break are wrapped in double quotes. Callers fill the table first, then
+ * call Write, which records an audit entry and reports success or failure to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     {
         DataSet _dataset = new DataSet();
         public DataTable TableResults;
+        string _separator = ";";
+
+        // Text placed between fields in the header and in every row; defaults to ";". It must not be
+        // empty and must not contain a double quote or a line break, since those are used for quoting
+        // and for ending records.
+        public string Separator
+        {
+            get { return _separator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Contains("\"") || value.Contains("\r") || value.Contains("\n"))
+                    throw new ArgumentException("Separator must be non-empty and contain no quote or line break.", "value");
+                _separator = value;
+            }
+        }
 
         public LimsExport()
         {
@@ -49,14 +65,15 @@
             StringBuilder sb = new StringBuilder();
 
             // Header and values both follow column order, so each field lines up with its name.
-            // Fields are joined without quoting, and null values print as empty.
-            IEnumerable<string> columnNames = TableResults.Columns.Cast<DataColumn>().Select(column => column.ColumnName);
-            sb.AppendLine(string.Join(";", columnNames));
+            // Fields are joined with Separator; a field containing the separator or a line break is
+            // quoted so it stays one field. Null values print as empty.
+            IEnumerable<string> columnNames = TableResults.Columns.Cast<DataColumn>().Select(column => FormatField(column.ColumnName));
+            sb.AppendLine(string.Join(_separator, columnNames));
 
             foreach (DataRow row in TableResults.Rows)
             {
-                IEnumerable<string> fields = row.ItemArray.Select(field => field.ToString());
-                sb.AppendLine(string.Join(";", fields));
+                IEnumerable<string> fields = row.ItemArray.Select(field => FormatField(field.ToString()));
+                sb.AppendLine(string.Join(_separator, fields));
             }
 
             // Returns true after writing and showing a confirmation; any exception is shown to the
@@ -75,5 +92,14 @@
             }
         }
 
+        // Wraps a field in double quotes, doubling any quotes inside it, when it contains the current
+        // separator or a line break. Every other field is returned unchanged.
+        string FormatField(string value)
+        {
+            if (value.Contains(_separator) || value.Contains("\r") || value.Contains("\n"))
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value;
+        }
+
     }
 }
